The zero-stock rows found while a stock feed is built wait in one table shared by every instance of the class, so a second run can empty or replace that list before the first has sent its availability feed. The outcome of that feed is then traced back to source rows by comparing stock and barcode, so a batch holding the same barcode twice can get the outcome on the wrong row. Each batch should keep its own zero-stock rows, and each availability outcome should land on exactly the row that caused it, for both bulk entry points. Feed contents and result texts stay as they are.

The stock feed has a side product. While GetDataTableFile writes its messages, it puts the SKU of each zero-stock row on a DEFAULT channel into dtSKU, and the flush code afterwards looks at that table to decide whether a second feed, the availability one, is needed. The weak point is where the list lives: dtSKU is a static field, and its own comment says that one table is shared by every instance.

The order of steps at a flush makes that sharing matter. The code calls SendItem with the product rows, then UpdateMode, and only then tests dtSKU for rows. SendItem covers submission and the wait for processing, so a good deal of time probably passes between filling the list and reading it. GetDataTableFile starts each feed by setting dtSKU to null, and that assignment hits whichever run happens to be waiting.

Take two instances. The first builds a feed with SKU A queued and waits for its report. The second starts a feed without any zero-stock row, so dtSKU becomes null. When the first returns, its test on dtSKU fails, no availability feed goes out, and nothing signals it, because UpdateMode has already written the stock outcome. If the second had queued SKU B instead, the first would send B under its own credentials. Whether the host really runs two instances side by side still has to be checked, but nothing in the field prevents it.

The second weakness is the way back from the availability report to the source rows. That feed numbers its messages from 1 over the queued SKUs, so its numbers mean nothing in the source table. MapAvailableRows rebuilds the link by walking the batch rows and taking the next one whose 图片库存 is "0" and whose 条形码 equals the queued SKU. It never looks at the channel, although the channel is part of what decides whether a row is queued.

A concrete batch shows the gap. Source row 4 has barcode A, stock "0" and a channel that is not queued; source row 5 has barcode A, stock "0" and channel DEFAULT. The batch map is "1"→4 and "2"→5, and dtSKU holds a single A. The walk stops at row 4, since stock and barcode both match, and produces "1"→4. The availability outcome is attached to row 4, and row 5, which caused the message, gets none.

Both problems have one cause: the fact that a given row was queued is known exactly at the moment of queuing and then thrown away. At that point the loop index is at hand, and the row's message number in the stock feed is i + 1, the same number that keys dicrowNum. If I store that number next to the SKU, nothing has to be guessed later.

So I give each batch its own table, created when the batch is sent and handed down through SendItem to GetDataTableFile, which fills it. It starts from SetSKU, which already builds the SKU column, plus a MessageID column. MapAvailableRows then becomes a lookup: availability message k + 1 belongs to the row that dicrowNum holds under the stored number. For the batch above, the queued row carries A with "2", dicrowNum gives 5, and the map is "1"→5. For the two instances, each run holds its own local table, so neither can touch the other's list.

I consider two smaller repairs and drop both. Making dtSKU an instance field would separate the instances but leave the matching by barcode, and the list would still be state passed behind the callers' backs. Adding the channel to the comparison in MapAvailableRows would repeat the queuing rule in a second place, and the two copies could drift apart.

The flush sequence stands twice, once in UpdateUpDownInfo and once in UpSku_Piliang, with the same steps in the same order. Since both have to switch to the new table, I move the sequence into one private method, SendBatch, and let both loops call it. Each loop keeps its own flush condition and its own rules for which rows join a batch; only what happens once a batch is ready is shared.

The order inside SendBatch stays deliberate. UpdateMode runs before the availability feed is sent, so if that second feed throws, the stock outcomes of the batch are already on the rows, as they are today. The product table and the row map are cleared only at the end. An exception still leaves through the caller, as it does now, and the later batches are not sent.

SendItem needs a third parameter. I prefer that to building the feed outside SendItem, because the call to GetDataTableFile sits inside its try block and a failure there should keep taking the same path. The availability call has nothing to queue and passes null, which is safe because only the UpItem branch hands the table on. In SendBatch the table always exists, so a row count above zero is the whole test.

On compatibility, the members whose shape changes are private: SendItem, GetDataTableFile, MapAvailableRows and the dtSKU field. UpdateModeAvailable and SetSKU are public, so their signatures stay, and SetSKU still returns only the SKU column, with the extra column added by SendBatch. The summary for UpdateModeAvailable currently sits above MapAvailableRows, so I put it back over its own method while I am there. The added column does not reach the availability feed as long as its builder reads only the SKU by name, which is what SetSKU's comment suggests.

One limit remains. SendItem uses the fixed name InventoryReport.xml under filepath, so two runs that share a folder could still overwrite each other's feed file. Whether they share it depends on how filepath is set, which has to be checked separately. This work fixes the ownership of the zero-stock list and does not claim to make parallel runs safe in every respect.

A test should pin the mapping first: queued rows carrying "2" and "3" with a batch map of "1"→4, "2"→5, "3"→9 must give "1"→5 and "2"→9, including when rows 4 and 5 share a barcode. A second case should build two feeds in turn with separate tables and confirm that the first still holds its rows afterwards. A third should run a batch without zero-stock rows and confirm that only the stock feed is sent.

@@ -5,8 +5,9 @@
  * MessageID to source row. At each flush, SendItem has GetDataTableFile write the feed XML,
  * submits it, polls until processing is done, and parses the downloaded report with ReadDataToDs;
  * UpdateMode then writes per-row results. Zero-stock rows on a DEFAULT channel are also queued in
- * the static dtSKU table, which triggers a second feed marking them unavailable; MapAvailableRows
- * and UpdateModeAvailable match that feed back to rows. The credential fields must be filled by
+ * a table that SendBatch creates for that batch alone, each with its MessageID in the stock feed.
+ * Any queued row triggers a second feed marking it unavailable; MapAvailableRows and
+ * UpdateModeAvailable match that feed back to rows. The credential fields must be filled by
  * ItemInit before any feed is sent.
  */
 using System;
@@ -83,7 +84,6 @@
                     DataTable dt = upData.Tables[0];
                     DataTable productItem = new DataTable();
                     Dictionary<string, Int32> dicrowNum = new Dictionary<string, Int32>();
-                    Dictionary<string, Int32> dicrowNum_Available = new Dictionary<string, Int32>();
 
                     // Clone copies the columns but no rows, so the batch table shares the source
                     // schema that GetDataTableFile reads.
@@ -134,30 +134,9 @@
                         // what is queued.
                         if (count != 0 && (count % 1000 == 0 || ((j + 1) == i)))
                         {
-                            Dictionary<string, string> dicResult = new Dictionary<string, string>();
-                            // SendItem returns the report's messages keyed by MessageID, or throws
-                            // if processing never finished. A throw aborts all later batches.
-                            dicResult = SendItem(productItem, "UpItem");
-                            UpdateMode(dt,dicResult, dicrowNum);
-                            // dtSKU was filled during the SendItem call above, with the zero-stock
-                            // rows of this batch only.
-                            if (dtSKU != null && dtSKU.Rows.Count > 0)
-                            {
-                                dicResult.Clear();
-                                dicResult = SendItem(dtSKU, "Available");
-
-                                // The availability feed numbers its messages from 1 over dtSKU, so
-                                // its MessageIDs must be remapped to source rows before
-                                // UpdateModeAvailable appends results.
-                                MapAvailableRows(dt, dicrowNum, dicrowNum_Available);
-                                UpdateModeAvailable(dt, dicResult, dicrowNum_Available);
-                                dicrowNum_Available.Clear();
-                                // Emptying dtSKU and both maps here keeps the next batch from
-                                // reusing this batch's rows.
-                                dtSKU.Clear();
-                            }
-                            productItem.Clear();
-                            dicrowNum.Clear();
+                            // Sends the batch, writes its results and empties productItem and
+                            // dicrowNum. A throw aborts all later batches.
+                            SendBatch(dt, productItem, dicrowNum);
                         }
                     }
                 }
@@ -172,10 +151,44 @@
             return upData;
         }
         /// <summary>
+        /// 发送一个批次：先发库存更新，再对库存为0的产品发停售更新，并写入操作结果
+        /// </summary>
+        /// <param name="dt">源产品表，操作结果写入此表</param>
+        /// <param name="productItem">本批次产品表，发送后清空</param>
+        /// <param name="dicrowNum">库存更新的MessageID与源数据行号，发送后清空</param>
+        private void SendBatch(DataTable dt, DataTable productItem, Dictionary<string, Int32> dicrowNum)
+        {
+            // The zero-stock queue lives only for this call, so no other batch or instance can
+            // empty or replace it while the stock feed is being processed.
+            DataTable stopItems = SetSKU();
+            stopItems.Columns.Add(new DataColumn("MessageID", Type.GetType("System.String")));
+
+            // SendItem returns the report's messages keyed by MessageID, or throws if processing
+            // never finished. It also fills stopItems while the stock feed is built.
+            Dictionary<string, string> dicResult = SendItem(productItem, "UpItem", stopItems);
+            // Written before the second feed is sent, so the stock results survive a failure of
+            // the availability feed.
+            UpdateMode(dt, dicResult, dicrowNum);
+
+            if (stopItems.Rows.Count > 0)
+            {
+                Dictionary<string, string> dicStopResult = SendItem(stopItems, "Available", null);
+                // The availability feed numbers its messages from 1 over stopItems, so its
+                // MessageIDs must be remapped to source rows before results are appended.
+                UpdateModeAvailable(dt, dicStopResult, MapAvailableRows(stopItems, dicrowNum));
+            }
+
+            // Emptying both here keeps the next batch from reusing this batch's rows.
+            productItem.Clear();
+            dicrowNum.Clear();
+        }
+        /// <summary>
         /// 上下架亚马逊
         /// </summary>
         /// <param name="dt"></param>
-        private  Dictionary<string, string> SendItem(DataTable dt, string type)
+        /// <param name="type">UpItem为库存更新，Available为停售更新</param>
+        /// <param name="stopItems">UpItem时收集库存为0的产品；Available时不使用，传null</param>
+        private  Dictionary<string, string> SendItem(DataTable dt, string type, DataTable stopItems)
         {
             string flieName = string.Empty;
             string LoogName = string.Empty;
@@ -188,7 +201,7 @@
                 // result-file suffix are used.
                 if (type == "UpItem")
                 {
-                    GetDataTableFile(dt, MarketplaceId, filepath);
+                    GetDataTableFile(dt, MarketplaceId, filepath, stopItems);
                     flieName = "InventoryReport.xml";
                     LoogName = "InventoryProduct";
                     resultlog = "feedSubmissionResult_Item.txt";
@@ -332,8 +345,9 @@
         /// 生成库存更新文本
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="stopItems">收集需要停售的产品(SKU及其MessageID)</param>
         /// <returns></returns>
-        private static void GetDataTableFile(DataTable dt, string MerchantID, string filepath)
+        private static void GetDataTableFile(DataTable dt, string MerchantID, string filepath, DataTable stopItems)
         {
             try
             {
@@ -378,9 +392,7 @@
 
                 #endregion
 
-                // Resets the shared zero-stock list at the start of each feed, so it only ever
-                // holds SKUs from this dt.
-                dtSKU = null;
+                // Zero-stock rows are added to stopItems in the order of their Messages.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
@@ -437,11 +449,12 @@
                             élement3_2.InnerText = "0";
                             élement3.AppendChild(élement3_1);
                             élement3.AppendChild(élement3_2);
-                            if (dtSKU == null)
-                                dtSKU = SetSKU();
-                            DataRow dataRows = dtSKU.NewRow();
+                            DataRow dataRows = stopItems.NewRow();
                             dataRows["SKU"] = sku;
-                            dtSKU.Rows.Add(dataRows);
+                            // The same number as this row's MessageID above, which lets
+                            // MapAvailableRows find the source row without comparing barcodes.
+                            dataRows["MessageID"] = (i + 1).ToString();
+                            stopItems.Rows.Add(dataRows);
                         }
                         else if (psqd.ToUpper().Contains("DEFAULT"))
                         {
@@ -674,7 +687,6 @@
                     DataTable dt = ds.Tables[0];
                     DataTable productItem = new DataTable();
                     Dictionary<string, Int32> dicrowNum = new Dictionary<string, Int32>();
-                    Dictionary<string, Int32> dicrowNum_Available = new Dictionary<string, Int32>();
                     productItem = dt.Clone();
 
                     for (int i = dt.Rows.Count, j = 0; j < i; j++)
@@ -723,20 +735,7 @@
                         int count = productItem.Rows.Count;
                         if (count != 0 && (count % 1000 == 0 || ((j + 1) == i)))
                         {
-                            Dictionary<string, string> dicResult = new Dictionary<string, string>();
-                            dicResult = SendItem(productItem, "UpItem");
-                            UpdateMode(dt, dicResult, dicrowNum);
-                            if (dtSKU != null && dtSKU.Rows.Count > 0)
-                            {
-                                dicResult.Clear();
-                                dicResult = SendItem(dtSKU, "Available");
-                                MapAvailableRows(dt, dicrowNum, dicrowNum_Available);
-                                UpdateModeAvailable(dt, dicResult, dicrowNum_Available);
-                                dicrowNum_Available.Clear();
-                                dtSKU.Clear();
-                            }
-                            productItem.Clear();
-                            dicrowNum.Clear();
+                            SendBatch(dt, productItem, dicrowNum);
                         }
                     }
                 }
@@ -826,36 +825,29 @@
             }
         }
         /// <summary>
+        /// 将停售更新的MessageID对应到源数据行号
+        /// </summary>
+        /// <param name="stopItems">本批次停售产品表(SKU及其在库存更新中的MessageID)</param>
+        /// <param name="rowNumDic">库存更新的MessageID与源数据行号</param>
+        /// <returns>停售更新的MessageID与源数据行号</returns>
+        private static Dictionary<string, Int32> MapAvailableRows(DataTable stopItems, Dictionary<string, Int32> rowNumDic)
+        {
+            Dictionary<string, Int32> availableDic = new Dictionary<string, Int32>();
+            // Example: stopItems holding MessageIDs "2" and "3", with rowNumDic "1"→4, "2"→7,
+            // "3"→9, gives "1"→7 and "2"→9.
+            for (int k = 0; k < stopItems.Rows.Count; k++)
+            {
+                string msgID = stopItems.Rows[k]["MessageID"].ToString();
+                availableDic.Add((k + 1).ToString(), rowNumDic[msgID]);
+            }
+            return availableDic;
+        }
+        /// <summary>
         /// 更新可售状态
         /// </summary>
         /// <param name="productItem">上下架产品表</param>
         /// <param name="dic">操作结果集合</param>
         /// <param name="rowNumDic">数据行数字典</param>
-        /// <summary>
-        /// dtSKU lists this batch's zero-stock DEFAULT rows in feed order, so each of its MessageIDs is
-        /// matched to the next such queued row of rowNumDic.
-        /// </summary>
-        private static void MapAvailableRows(DataTable dt, Dictionary<string, Int32> rowNumDic, Dictionary<string, Int32> availableDic)
-        {
-            // The batch row indexes are taken in the order Values yields them.
-            List<Int32> batchRows = new List<Int32>(rowNumDic.Values);
-            int p = 0;
-            // dtSKU and the batch rows come from the same batch in the same order, so one forward
-            // pass is enough and p only moves ahead.
-            for (int k = 0; k < dtSKU.Rows.Count; k++)
-            {
-                // Skips batch rows that are not at stock "0", or whose barcode differs from this
-                // SKU.
-                while (p < batchRows.Count && (dt.Rows[batchRows[p]]["图片库存"].ToString() != "0"
-                    || dt.Rows[batchRows[p]]["条形码"].ToString() != dtSKU.Rows[k]["SKU"].ToString()))
-                    p++;
-                // A SKU with no matching batch row gets no entry, and its report line is dropped.
-                // Example: batch rows 4, 7, 9, where rows 7 and 9 are at stock "0" with barcodes A
-                // and B, and dtSKU holds A, B, give "1"→7 and "2"→9.
-                if (p < batchRows.Count)
-                    availableDic.Add((k + 1).ToString(), batchRows[p++]);
-            }
-        }
         public void UpdateModeAvailable(DataTable productItem, Dictionary<string, string> dic, Dictionary<string, Int32> rowNumDic)
         {
             // result starts empty and keeps its value across loop iterations.
@@ -984,8 +976,8 @@
         }
 
         /// <summary>
-        /// Builds the one-column schema that GetDataTableFile fills and GetDataTableFileAvailable
-        /// reads.
+        /// Builds the one-column schema that GetDataTableFileAvailable reads. SendBatch adds a
+        /// MessageID column to it before GetDataTableFile fills the table.
         /// </summary>
         public static DataTable SetSKU()
         {
@@ -1010,11 +1002,5 @@
         string AWSSecretAccessKey;
         string SellerId;
         string MarketplaceId;
-        /// <summary>
-        /// Static, so one table is shared by every instance. GetDataTableFile writes it, the flush
-        /// code, MapAvailableRows and the availability builder read it, and it is cleared after
-        /// each batch.
-        /// </summary>
-        static DataTable dtSKU = null;
     }
 }
